Saving the room profile rewrites the JSON file in place. If the process dies or the disk fills part way through, the profile is left empty or truncated. From then on, loading silently returns no preset zone mappings, and every save or priority change fails because the profile cannot be read. The calibration and the other profile fields are lost until someone restores the file by hand.

Saving should never leave a half-written profile in place. The previous good profile should be kept next to it. When the profile exists but is unusable, reads should fall back to that copy instead of losing everything.

Today Save reads the existing profile and swaps in the new CalibrationData. It then calls File.WriteAllText(FilePath, jsonFormat) directly on the live file. WriteAllText truncates the target and then streams the text into it. A crash, a kill or a full disk between those two steps leaves a file that is empty or cut off mid-object. Nothing else holds a copy of the profile, so that file is all that remains.

The readers make this worse. Load catches every exception and returns an empty list. For an empty file, DeserializeObject gives null, and Load returns an empty list too. A corrupted profile therefore looks exactly like a profile with no mappings. Save and LoadStoredMappings both throw CalibrationException in that state, so UpdatePriorityPreset and RemovePriorityPreset stop working. The profile is effectively dead, and it loses fields that this class never owns, because Save only replaces CalibrationData and takes everything else from the file it just read.

Here is a concrete case. Take a profile holding mappings with ids 1 and 2, and assume a save is interrupted so the file is left empty. Under the current code, Load returns an empty list. Save throws "File did not contain a room profile", and UpdatePriorityPreset(1) throws "Room profile is not found." through LoadStoredMappings' catch of the NullReferenceException. If the file is instead cut to something like {"CalibrationData":[{"Id":1, the parser throws. Load again returns empty, and Save reports "Room profile is not found."

I want two properties. First, the live file is replaced as a whole, never rewritten in place. Second, the previous good version survives beside it. Writing the JSON to FilePath plus ".tmp" and then calling File.Replace(tempPath, FilePath, backupPath, true) gives both. A crash during writing only damages the temporary file. File.Replace moves the old profile to the backup name in the same step that puts the new one in place. I pass ignoreMetadataErrors as true so that a failure to merge file attributes or ACLs does not block an otherwise fine save. A finally block deletes the temporary file if it is still there. After a successful replace it no longer exists, so the delete only matters when writing or replacing failed.

I could keep WriteAllText and copy the file to a backup first. That still leaves the live file partly written after a crash, and readers would have to notice that and switch. The replace approach keeps the live file correct in most cases. The backup then only matters for damage that did not come from this class, or for the rare failure of the replace itself.

Reading needs one shared path, because Load, Save and LoadStoredMappings each open FilePath with their own StreamReader and DeserializeObject call. I plan a small ReadProfileFile(path) that does exactly what those three do today. ReadRoomProfile(out bool fromBackup) wraps it. It tries FilePath first and returns a non-null profile as-is. When FilePath exists but throws or deserialises to null, it tries the backup. If the backup yields a profile, it logs a warning, sets fromBackup and returns that. If the backup is missing or also unusable, the original failure is rethrown through ExceptionDispatchInfo so its type and stack survive, or null is returned if FilePath simply held no profile. This needs the System.Runtime.ExceptionServices import.

A missing FilePath must behave as it does now. The header comment promises that Save never creates the file, and a loader pointed at a missing path must keep throwing CalibrationException from Save. I get this with an exception filter, when (File.Exists(FilePath)). If the file is absent, the filter is false and the FileNotFoundException or DirectoryNotFoundException propagates exactly as before. Load still logs and returns empty, and Save still throws "Room profile is not found." It also means that by the time Save writes, FilePath existed a moment earlier. So File.Replace, which requires the destination to exist, is appropriate. If someone deletes the file between the read and the replace, Save now fails with the replace's own exception instead of recreating the file. I accept that race.

Falling back has a trap. If the live file is corrupt and Save reads the backup, a plain replace would move the corrupt file onto the backup name. That would destroy the only good copy while writing a good live file. This is why ReadRoomProfile reports fromBackup. Save passes keepBackup as !fromBackup to the writer, and when it is false the replace is given a null backup name. The corrupt file is discarded and the existing backup stays as it was. UpdatePriorityPreset reads through LoadStoredMappings and then calls Save, which reads again. Both reads see the same corrupt file and both fall back, so the mappings it changes and the fields Save keeps come from the same backup.

Under the new code the examples change. With an empty live file and a backup holding ids 1 and 2, Load returns those two mappings and logs that the backup was read. UpdatePriorityPreset(1) finds them, flags id 1 and saves. Save sees fromBackup as true, writes the new profile into FilePath and leaves the backup alone. Without any backup, which is the state before the first save under the new code, every result is identical to today: empty list from Load, the same CalibrationException texts from Save and LoadStoredMappings. The first successful save then creates the backup from the old live profile.

Some states stay deliberately untouched. A profile that parses but has two priority presets is not treated as unusable. Load still drops every mapping with its existing warning, and LoadStoredMappings still returns the list so the flags can be cleared. A profile that parses with a null CalibrationData is also returned from ReadRoomProfile unchanged. Load still hits the ArgumentNullException in its Count call and returns empty. Falling back on those would hide problems that do not come from interrupted writes and would change documented behaviour. Save's missing priority-count check stays as it is too, since its comment still describes it correctly.

The comments have to follow. The file header gains a description of the temporary file, the ".bak" copy and the fallback. Save's comment no longer says the profile must parse; it must exist, and if it does not parse the backup supplies the other fields. Load's catch comment now says bad JSON only gives an empty list when no usable backup exists. LoadStoredMappings' note about the null-forgiving operator now says the NullReferenceException comes when neither file holds a profile. Save's local becomes RoomProfile? because ReadRoomProfile is nullable. The null check right after it already covers that, and fromBackup is definitely assigned because the catch always throws.

One side effect for callers is that each successful save now also leaves a ".bak" file next to the profile. A failed save can leave nothing behind, because the temporary file is removed. No public member, constructor or interface method changes. The Program registration and the test constructors keep working, and the existing priority tests should still see the same flags after UpdatePriorityPreset and RemovePriorityPreset.

A test should pin down several cases. After two saves, the backup holds the first saved mappings and the live file holds the second. When the live file is then overwritten with an empty string, Load returns the backup's mappings, and a following Save leaves the backup byte-for-byte unchanged. A truncated JSON live file with no backup still gives an empty list from Load and CalibrationException from Save. A missing profile still makes Save throw CalibrationException even if a stray backup exists. No ".tmp" file is left in the folder after a save.

@@ -3,11 +3,15 @@
  * empty list on any failure. Save reads the existing profile, replaces only its CalibrationData
  * and rewrites the file, so the other profile fields survive. Priority changes read the list
  * through LoadStoredMappings, change the flags and write it back through Save.
+ * Save writes a temporary file next to the profile and swaps it in, keeping the previous profile
+ * as FilePath plus ".bak". When the profile exists but cannot be read or holds no profile, every
+ * read falls back to that backup.
  */
 using CameraAudioTrackingDtos;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Configuration;
 using NLog;
+using System.Runtime.ExceptionServices;
 
 namespace CalibrationApi
 {
@@ -43,8 +47,7 @@
         {
             try
             {
-                using var reader = new StreamReader(FilePath);
-                var roomProfile = JsonConvert.DeserializeObject<RoomProfile>(reader.ReadToEnd());
+                var roomProfile = ReadRoomProfile(out _);
 
                 // Two or more priority presets cause every mapping to be dropped, not just the
                 // flags. A null CalibrationData throws here and ends in the catch below.
@@ -59,8 +62,8 @@
             }
             catch (Exception e)
             {
-                // A missing file, bad JSON and any other error all give an empty list, so the
-                // caller cannot tell them apart from an empty profile.
+                // A missing file, bad JSON with no usable backup and any other error all give an
+                // empty list, so the caller cannot tell them apart from an empty profile.
                 _logger.Warn($"Failed to load preset zone mapping {FilePath}: {e.Message}");
                 return new List<PresetZoneMapping>();
             }
@@ -71,13 +74,14 @@
         /// </summary>
         public void Save(List<PresetZoneMapping> calibrationData)
         {
-            RoomProfile roomProfile;
-            try
-            {
-                // The profile must already exist and parse, because it supplies every field except
-                // CalibrationData; Save never creates the file.
-                using var reader = new StreamReader(FilePath);
-                roomProfile = JsonConvert.DeserializeObject<RoomProfile>(reader.ReadToEnd());
+            RoomProfile? roomProfile;
+            bool fromBackup;
+            try
+            {
+                // The profile must already exist, because it supplies every field except
+                // CalibrationData; Save never creates the file. When it exists but cannot be read,
+                // the backup supplies those fields instead.
+                roomProfile = ReadRoomProfile(out fromBackup);
             }
             catch
             {
@@ -91,7 +95,7 @@
             // written, and Load later returns that file as empty.
             roomProfile.CalibrationData = calibrationData;
             var jsonFormat = JsonConvert.SerializeObject(roomProfile);
-            File.WriteAllText(FilePath, jsonFormat);
+            WriteRoomProfile(jsonFormat, !fromBackup);
             _logger.Info("calibration data written to file " + FilePath);
         }
 
@@ -146,16 +150,86 @@
         {
             try
             {
-                using var reader = new StreamReader(FilePath);
-                // The null-forgiving operator performs no check: a null profile throws
-                // NullReferenceException, and the catch turns it into the same
-                // CalibrationException as a missing file.
-                return JsonConvert.DeserializeObject<RoomProfile>(reader.ReadToEnd())!.CalibrationData;
+                // The null-forgiving operator performs no check: when neither FilePath nor its
+                // backup holds a profile, the null throws NullReferenceException, and the catch
+                // turns it into the same CalibrationException as a missing file.
+                return ReadRoomProfile(out _)!.CalibrationData;
             }
             catch
             {
                 _logger.Error("Room profile is not found. " + FilePath);
                 throw new CalibrationException("Room profile is not found.");
+            }
+        }
+
+        private string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// Reads the room profile from FilePath. When that file exists but cannot be read, cannot be
+        /// parsed or holds no profile, the backup left by Save is read instead. A missing FilePath
+        /// throws as before; with no usable backup the original failure is rethrown, or null is
+        /// returned if FilePath held no profile.
+        /// </summary>
+        private RoomProfile? ReadRoomProfile(out bool fromBackup)
+        {
+            fromBackup = false;
+            ExceptionDispatchInfo? failure = null;
+            try
+            {
+                var profile = ReadProfileFile(FilePath);
+                if (profile != null)
+                    return profile;
+            }
+            catch (Exception e) when (File.Exists(FilePath))
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            try
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    var backup = ReadProfileFile(BackupFilePath);
+                    if (backup != null)
+                    {
+                        _logger.Warn($"Room profile {FilePath} is unusable, read backup {BackupFilePath} instead");
+                        fromBackup = true;
+                        return backup;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Backup room profile {BackupFilePath} is unusable: {e.Message}");
+            }
+
+            failure?.Throw();
+            return null;
+        }
+
+        private static RoomProfile? ReadProfileFile(string path)
+        {
+            using var reader = new StreamReader(path);
+            return JsonConvert.DeserializeObject<RoomProfile>(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Writes the profile to a temporary file and swaps it in for FilePath, so a crash while
+        /// writing damages only the temporary file. The replaced profile becomes the backup unless
+        /// it was unreadable, in which case the existing backup is kept as it is.
+        /// </summary>
+        private void WriteRoomProfile(string json, bool keepBackup)
+        {
+            var tempPath = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                File.Replace(tempPath, FilePath, keepBackup ? BackupFilePath : null, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
